An animated unit picks each idle clip with no regard to the one before, so the same idle often comes up several times running and the unit looks stuck. Let designers choose, per unit in the inspector, that consecutive idles always differ. Existing units must keep today's behaviour unless switched on.

SetRandomIdle draws an index with Random.Range(0, _idleType) and turns it straight into a clip key. Nothing remembers the previous draw, so each pick is independent. With _idleType at 3 a pick matches the one before it a third of the time, and with 2 it does so half the time. For a unit with only a few idles, that undoes much of the point of having several. The need is a small memory of the last index and a draw that leaves it out.

I make this a serialized bool that defaults to false, because a unit set up today may rely on a plain random draw, and some may repeat a calm idle on purpose. For the draw itself I could loop until the index differs, but that takes an unpredictable number of draws and would never end with a single idle. Drawing from a range one shorter and stepping over the last index needs exactly one draw and keeps the remaining clips equally likely. The choice goes into its own method, so SetRandomIdle is left to store the picked index, build the key and play it.

Take _idleType 3 with "Idle1" played last. Today a draw of 1 gives "Idle1" again. With the option on, the draw is from 0 and 1 only: 0 stays 0 and gives "Idle", while 1 moves up to 2 and gives "Idle2". With _idleType 2 the option makes the unit alternate strictly between "Idle" and "Idle1", which follows from the rule and is worth knowing before switching it on.

The first pick has no predecessor, so the last index starts at -1 and the full range is used. With _idleType at 1 or 0 there is nothing else to choose, so the plain draw stays and "Idle" keeps playing. A test should pin down that no two consecutive keys match with the option on and two or more idles, that every index still turns up, and that one idle type keeps working. With the option off, the draw keeps the same bounds as now.

@@ -17,6 +17,9 @@
     //animations depends on their naming convention
     //rename animations carefully!
     [SerializeField] private int _idleType;
+    //when set, the same idle is never picked twice in a row (needs at least two idle types)
+    [SerializeField] private bool _avoidIdleRepeat;
+    private int _lastIdle = -1;
 
     [SerializeField, Range(1f, 10f)] private float _delay = 5f;
     private WaitForSeconds _timeToNextIdleAction;
@@ -68,12 +71,23 @@
         StartCoroutine(AnimationDelay());
     }
 
+    private int GetNextIdle()
+    {
+        // The upper bound of Random.Range is exclusive.
+        if (!_avoidIdleRepeat || _idleType < 2 || _lastIdle < 0) return Random.Range(0, _idleType);
+
+        // Draw from one index fewer and step over the last one, so the others stay equally likely.
+        var idle = Random.Range(0, _idleType - 1);
+        return idle >= _lastIdle ? idle + 1 : idle;
+    }
+
     private void SetRandomIdle()
     {
         if (!_animator) return;
-        // The upper bound is exclusive: with _idleType 3, idle is 0, 1 or 2, giving keys "Idle",
-        // "Idle1" and "Idle2"; index 0 maps to the unnumbered clip.
-        var idle = Random.Range(0, _idleType);
+        // With _idleType 3, idle is 0, 1 or 2, giving keys "Idle", "Idle1" and "Idle2"; index 0
+        // maps to the unnumbered clip.
+        var idle = GetNextIdle();
+        _lastIdle = idle;
         var key = string.Format("{0}{1}", "Idle", idle == 0 ? string.Empty : idle.ToString());
         _animator.Play(key, 0f, float.NaN);
     }
